The database loading test stops at the first wrong value, so a fault in the hero table hides whatever is wrong in the map, minigame, horse food or config tables until the first is mended. It also says that both missions of map 1 carry the map's name, and quotes the second mission's bonus, yet checks neither in full. One run should report each broken table by itself, under a test name that says which, and the second mission should be held to what is written about it.

Loads_the_tables_of_src_Resources_Database resets GGDataBase, takes GGDataBase.DB into a local and then walks through the hero, map, minigame, horse food and config tables in one method body. An xUnit assertion throws when it fails, so the first mismatch ends the method. The sections after it never run, and the result carries one name that covers every table. That is the fault I want to mend: the checks depend on each other only because they share a body, and none of the later sections needs a variable from an earlier one except db.

Suppose hero 1's active skill image comes back as "skill_loi" instead of "skill_phong_loi". Today the assertion on hero.activeSkill.skillImage throws, and the check of the map's mission keys, the tab lists, the horse food texts and UserModel.maxVip are all skipped. If maxVip were also 4 instead of 5, nobody would learn of it from that run. With a test per table, Loads_db_hero fails for the image and Loads_db_config_into_UserModel fails for the 4, while the map, minigame and horse food tests still give their own verdicts.

The second weakness sits in the map section. Its comment says there are two missions named after the map, and that mission 2's bonus is [4,0,1000]. For mission 2 the code only asks for a single reward with creatorType 4 and numb_show 1000. A bonus of [4,7,1000] would most likely give the same two numbers and pass, and a mission 2 with an empty name passes as well. Comparing m_LstBonusDebug with 4, 0, 1000 turns the first case into a failure, and comparing the name with "Đồi Lạc Thủy" catches the second. I compare the raw list rather than only adding resKey, because a resKey of 0 is also what an int that was never filled in holds, so it would prove little alone.

For the shared setup I put the reset and the load into the constructor and keep the result in a readonly field called db. xUnit creates a new instance of the class for every test, so each one starts from a fresh load, and the assertions can go on saying db as they do now. Repeating the two setup lines in five methods would also work, but then one of them could lose its reset unnoticed. Collecting all failures inside one method would still report everything under a single name, which is half of the complaint.

The cost is that the tables load five times instead of once, which seems fair for clear results. Tests in one class run one after another in xUnit, so these five do not reset the static database under each other. If loading itself throws, the constructor throws and all five fail, which is honest, since no table can be trusted then.

The config test touches only UserModel, so it relies on the constructor having read everything. I expect GGDataBase.DB to load all tables on first access, but that still has to be checked, since today the config check comes after the other tables have been used. UserModel.maxVip is also static, and resetData probably does not clear it, so a 5 from an earlier load could satisfy the check. That is already possible now whenever another test loads first, and I leave it alone.

Every existing assertion stays with its expected value; only its home changes. The old test name disappears, so anything that selects it by name, such as a filter, has to use the class name or the new names. What must be pinned down is that each section stands alone: each of the five tests should pass when run singly as well as together, which also shows that no section leaned on an earlier one.

@@ -3,12 +3,19 @@
 
 public class GameDataTests
 {
-	[Fact]
-	public void Loads_the_tables_of_src_Resources_Database()
+	private readonly GGDataBase db;
+
+	// Loads the tables of src/Resources/Database. xUnit makes a new instance for each test, so
+	// each one starts from a fresh load and a fault in one table does not hide the others.
+	public GameDataTests()
 	{
 		GGDataBase.resetData();
-		GGDataBase db = GGDataBase.DB;
+		db = GGDataBase.DB;
+	}
 
+	[Fact]
+	public void Loads_db_hero()
+	{
 		// db_hero, hero 1: stats, friends, and the skills stored as JSON text; its normal attack
 		// has no image, so it takes "danh_thuong".
 		HeroModel hero = db.getHero(1);
@@ -25,6 +32,11 @@
 		Assert.Equal("{\"target\":1,\"damage\":100}", hero.normalAtk.data);
 		Assert.Equal("Phong Lôi Trảm", hero.activeSkill.name);
 		Assert.Equal("skill_phong_loi", hero.activeSkill.skillImage);
+	}
+
+	[Fact]
+	public void Loads_db_map()
+	{
 
 		// db_map, map 1: two missions named after the map; mission 1's bonus [1,1,2, 3,2,1] is
 		// usable item 1 x2 and item 2 at level 1, mission 2's [4,0,1000] is 1000 silver.
@@ -38,21 +50,36 @@
 		Assert.Equal(2, mission.m_LstRewardModel.Count);
 		Assert.Equal(new int[] { 1, 1, 2 }, new int[] { mission.m_LstRewardModel[0].creatorType, mission.m_LstRewardModel[0].resKey, mission.m_LstRewardModel[0].numb_show });
 		Assert.Equal(new int[] { 3, 2, 1 }, new int[] { mission.m_LstRewardModel[1].creatorType, mission.m_LstRewardModel[1].resKey, mission.m_LstRewardModel[1].numb_show });
-		RewardModel silver = Assert.Single(db.getMission(1, 2).m_LstRewardModel);
+		MapMissionModel silverMission = db.getMission(1, 2);
+		Assert.Equal("Đồi Lạc Thủy", silverMission.name);
+		Assert.Equal(new List<long> { 4, 0, 1000 }, silverMission.m_LstBonusDebug);
+		RewardModel silver = Assert.Single(silverMission.m_LstRewardModel);
 		Assert.Equal(4, silver.creatorType);
 		Assert.Equal(1000, silver.numb_show);
+	}
 
+	[Fact]
+	public void Loads_db_minigame()
+	{
 		// db_minigame: the tabs in file order, and the spin rewards.
 		Assert.Equal(new string[] { "Uống Rượu", "Quà Tặng", "Chiêu Hồn", "Huyết Tế", "Bầu Vua", "Song Đấu", "Liên Đấu" }, db.dataMiniGame.tabMiniGame.Values);
 		Assert.Equal("Thủ Thành", db.dataMiniGame.tabBattleground[2]);
 		Assert.Equal("Luyện Binh", db.dataMiniGame.tabQuanDoanh[2]);
 		Assert.Equal(new int[] { 1, 2, 3 }, db.dataMiniGame.rollReward[1]);
+	}
 
+	[Fact]
+	public void Loads_db_horse_food_against_db_horse()
+	{
 		// db_horse_food read against db_horse: food 2 is eaten by two of the three horses, so they
 		// are listed; food 1 is eaten by all, so its description stays plain.
 		Assert.Equal("Vật phẩm dùng để tăng kinh nghiệm cho ngựa (Xích Phong, Bạch Vân)", db.horseFood[2].desc);
 		Assert.Equal("Vật phẩm dùng để tăng kinh nghiệm cho ngựa", db.horseFood[1].desc);
+	}
 
+	[Fact]
+	public void Loads_db_config_into_UserModel()
+	{
 		// db_config goes to UserModel.
 		Assert.Equal(5, UserModel.maxVip);
 	}
